A saved drug invoice or payment statistic cannot be changed. Saving under an existing name always fails with "统计名称已存在", so the only way to adjust a report is to delete the definition and save it again. Between those two steps the report has no definition at all. Callers should be able to ask for an existing definition to be overwritten. The current refusal stays the default behaviour.

Today Insert_DrugStockInvoice calls GetDrugStockInvoice with the four keys: subsystem, statistic, item name and hospital. If any row comes back, it throws an ApplicationException with the text "统计名称已存在$" + strStatID + ":" + strItemName. Otherwise it inserts a new row into G_S_Stat_User. StockInvoiceDelete removes a row by the same four keys. So the only way to change a saved definition's title or SQL parts is delete followed by insert. If the insert fails, the user loses the old definition. Between the two calls, GetStatUserSQL returns an empty table for a report page.

I want an overwrite option on the save itself. I am adding a trailing optional parameter, bOverwrite, which defaults to false. The handler calls Insert_DrugStockInvoice with ten positional arguments, and that call compiles unchanged and behaves exactly as before. I could add a separate update method instead, but the save already performs the existence check that decides between the two cases. Branching on that check keeps the decision in one place and avoids a second lookup. When a row exists and bOverwrite is true, I run an update instead of throwing. The update's where clause uses the same four keys as the existence check and the delete. It sets sTitle, sSelect, sFrom, sWhere, sGroup and SOrder from the same parameter names the insert uses. Then it returns without inserting. The keys themselves are never rewritten, so the row stays the same definition.

Two examples, both with a saved row for statistic "采购发票" and item "月汇总" in some subsystem and hospital. A call without the new argument throws "统计名称已存在$采购发票:月汇总", exactly as today. The same call with bOverwrite true replaces the title and the five SQL parts of that row and throws nothing. The next GetStatUserSQL for that item then builds its SQL from the new sSelect and sGroup. When no row exists, both forms insert, as today.

There are a few edge cases. If duplicate rows for the four keys somehow already exist, the update rewrites all of them, which is consistent with the delete removing all of them. A race between two simultaneous first saves can still insert two rows, as it can today; the option does not make that worse. The exception text and format are untouched, so pages that split on "$" still work. The file header says Insert throws whenever a definition exists. That is no longer true when overwriting is requested, so I am amending that sentence, and the summary on the method gains a mention of the parameter.

A test should pin down three things. First, saving an existing name without the flag still throws, and the row count stays at one. Second, saving it with the flag leaves exactly one row, whose sSelect and sTitle carry the new values. Third, saving a new name with the flag inserts just as it does without it.

@@ -1,7 +1,8 @@
 /*
  * Saves, deletes and reads the statistic definitions for the drug invoice and payment reports, and
  * turns a saved definition into report SQL. Insert reads the definition first and throws if one
- * exists. GetStatUserSQL reads one row, wraps its FROM text and fixed condition, and lets
+ * exists, unless the caller asks to overwrite it; then the saved row is updated in place.
+ * GetStatUserSQL reads one row, wraps its FROM text and fixed condition, and lets
  * StatSql.SubTotal build the grouped query. That query keeps WhereMark where the page later places
  * its own conditions.
  */
@@ -20,15 +21,25 @@
         /// <summary>统计 SQL 中放页面条件的位置：页面把它换成 " and ..." 条件（不换时为注释）</summary>
         public const string WhereMark = "/*where*/";
 
-        /// <summary>保存统计定义；同名定义已存在时抛出 "提示$详情" 形式的异常</summary>
+        /// <summary>保存统计定义；同名定义已存在时抛出 "提示$详情" 形式的异常，bOverwrite 为 true 时改写已有定义</summary>
         public static void Insert_DrugStockInvoice(string strSubSysID, string strStatID, string strItemName, string strTitle, string strSelect, string strFrom,
-            string strWhere, string strGroup, string strOrder, string strHospitalID)
+            string strWhere, string strGroup, string strOrder, string strHospitalID, bool bOverwrite = false)
         {
             // The existence check uses the same four keys that the insert writes, so a definition
             // is unique per subsystem, statistic, name and hospital.
             if (GetDrugStockInvoice(strSubSysID, strStatID, strItemName, strHospitalID).Rows.Count > 0)
             {
-                throw new ApplicationException("统计名称已存在$" + strStatID + ":" + strItemName);
+                if (!bOverwrite)
+                {
+                    throw new ApplicationException("统计名称已存在$" + strStatID + ":" + strItemName);
+                }
+                // Overwriting keeps the four keys and replaces the title and the SQL parts in place,
+                // so the definition never disappears as it would between a delete and an insert.
+                CBase.ExecuteSql("update G_S_Stat_User set sTitle=@Title, sSelect=@Select, sFrom=@From, sWhere=@Where, sGroup=@Group, SOrder=@Order"
+                    + " where subSysId=@SubSys and sStatID=@Stat and sItemID=@Item and hospitalID=@HospitalID",
+                    "@SubSys", strSubSysID, "@Stat", strStatID, "@Item", strItemName, "@Title", strTitle, "@Select", strSelect, "@From", strFrom,
+                    "@Where", strWhere, "@Group", strGroup, "@Order", strOrder, "@HospitalID", strHospitalID);
+                return;
             }
             CBase.ExecuteSql("insert into G_S_Stat_User(subSysId, sStatID, sItemID, sTitle, sSelect, sFrom, sWhere, sGroup, SOrder, hospitalID)"
                 + " values(@SubSys, @Stat, @Item, @Title, @Select, @From, @Where, @Group, @Order, @HospitalID)",
